The scoreboard output is harder to follow than its job warrants. The limit to 21 competitors is written as a loop that can only ever run once, the test for a real rank is repeated although the list is already filtered, and the right-aligned fields each spell out the same formatting arguments. Simplify this so the layout is easy to check, with every line sent to the board staying as it is.

The public SendResults filters out ranks of 0 or less and int.MaxValue, sorts by rank, and then cuts the list down with a while loop and a separate length variable. That loop reads as if several passes were possible, but Take(21) leaves at most 21 entries, so the condition is false after the first pass. The private overload tests the rank range again, even though the list it receives has already been through that filter and otherwise holds only null fillers. It also repeats the same right alignment, space filler and false flag for the rank, the bib and the runtime, with a slightly different way of handling a missing competitor in each.

The limit belongs in the same query as the filter and the ordering, so I put Take(21) straight after OrderBy. I keep the explicit List<OptiCompetitorResults> constructor and do not end the chain in ToList, because the constructor fixes the element type whatever heat.Competitors is declared to hold, and the list must still accept null padding afterwards. For the fields, a small private helper takes the text and a width, turns null into an empty string and makes the Trim call. The slot number stays outside it, since it is the only field aligned left; adding an alignment parameter for one call would bring back the noise I want to remove.

With 30 ranked competitors, the present code builds a list of 30, enters the loop once and leaves with the first 21 by rank. The new query yields those same 21, and tied ranks keep their order because OrderBy is stable in both versions. For a competitor with rank 3 and bib 12, the present lines call Trim on "3" and "12" with width 2, right alignment and a space; the helper makes exactly those calls. For a null slot, all three fields start from an empty string now and still do afterwards, because the null-conditional access gives null and the helper replaces it.

Dropping the second rank test is the one step that needs an argument. The private overload gets its list from the public method, so within one call no unranked competitor can arrive there. The only way to see a difference would be a rank changing on the same object while the lines are going out; that is probably not how heats are handled, but it is worth a quick check. The display precision is now read only when a runtime exists, which makes no difference to the text as long as it is a plain setting.

OptiExchange calls SendResults with a heat, and that signature is untouched. A test should pin down the complete lines for a heat with a few ranked competitors, one with more than 21, one with a tie, and one where a ranked competitor has no RuntimeDisplay. Comparing whole lines matters here, because a shift of a single column would spoil a fixed layout.

@@ -39,17 +39,12 @@
 
             // Ranks of 0 or less and int.MaxValue are dropped, so unranked competitors never reach
             // the board.
-            List<OptiCompetitorResults> competitors = new List<OptiCompetitorResults>(heat.Competitors.Where(c => c.Rank > 0 && c.Rank < int.MaxValue).OrderBy(c => c.Rank));
-            var length = competitors.Count;
-
-            // Take(21) leaves at most 21 entries, so this loop ends after one pass; for example,
-            // 30 ranked competitors become the first 21 by rank.
-            while (length > 21)
-            {
-                competitors = competitors.Take(21).ToList();
-                length = competitors.Count;
-                
-            }
+            // Of the rest, only the first 21 by rank are kept.
+            List<OptiCompetitorResults> competitors = new List<OptiCompetitorResults>(
+                heat.Competitors
+                    .Where(c => c.Rank > 0 && c.Rank < int.MaxValue)
+                    .OrderBy(c => c.Rank)
+                    .Take(21));
 
             // Null entries fill the remaining slots so the board always gets 21 lines; the line
             // builder turns each null into blank fields.
@@ -59,6 +54,12 @@
             }
 
             SendResults(competitors);
+        }
+
+        // Formats one right-aligned field of the given width; null gives a blank field.
+        private static string RightAlignedField(string value, int width)
+        {
+            return (value ?? "").Trim(width, StringExtensions.enumAlignment.Right, " ", false);
         }
 
 
@@ -75,12 +76,11 @@
                 // fields, each passed through Trim with widths 2, 2, 2 and 7.
                 string line = "01";
                 line += rank.ToString().Trim(2, StringExtensions.enumAlignment.Left," ",false); 
-                line += (competitor != null  && competitor.Rank > 0 && competitor.Rank < int.MaxValue ? competitor.Rank.ToString() : "").Trim(2, StringExtensions.enumAlignment.Right, " ", false); 
-                line += (competitor != null ? competitor.Bib.ToString() : "").Trim(2, StringExtensions.enumAlignment.Right, " ", false);
-                Precision precision = settings.DisplayPrecision;
+                line += RightAlignedField(competitor?.Rank.ToString(), 2);
+                line += RightAlignedField(competitor?.Bib.ToString(), 2);
                 // The runtime field is empty when there is no competitor or no RuntimeDisplay;
                 // otherwise it is rounded to the configured display precision.
-                line += (competitor?.RuntimeDisplay?.ToString(precision, false, RoundingMode.Round) ?? "").Trim(7, StringExtensions.enumAlignment.Right, " ", false);
+                line += RightAlignedField(competitor?.RuntimeDisplay?.ToString(settings.DisplayPrecision, false, RoundingMode.Round), 7);
                 // With margins on, HorseUnits is appended (nothing when it is null); otherwise the
                 // four characters "CRLF" are appended as text.
                 if (settings.IncludeMargins)
